The rule that an Exchange task counts as enabled only when the whole operation is enabled is spelled out separately in all eight task flag properties, and it is explained only on the mailbox creation one. Please have the rule stated and documented once, so that the properties cannot drift apart. Every property must keep its name and return exactly what it returns today.

Each of the eight task flag properties, from CreateMailboxEnabled to EditExchangePropertiesEnabled, carries its own copy of the same expression: Enabled combined by && with the stored flag of that task. The rule belongs to the group as a whole, and the comment at the top of the file says so, yet no single piece of code expresses it. The only explanation on the properties themselves is the summary on CreateMailboxEnabled, which gives an example for that one task and leaves the other seven to be understood by analogy. Someone adding a ninth task could return the bare flag, and that task would stay on while the operation is turned off.

I want one private method that takes a stored flag and answers whether the task is effectively on, with every property passing its own field to it. The example from CreateMailboxEnabled moves there, reworded so that it speaks of any task flag. Folding the flags into an array or a flags enum would cut more text, but it would replace the individual fields, and instances may well be serialized somewhere, so their layout is not something to disturb for a tidy-up. Applying the gate when the values are first stored would be worse: a disabled configuration would forget which tasks had been chosen, and turning it back on could not restore them. The gate has to stay at read time, over untouched fields.

Take Enabled false with moveMailboxEnabled true. Today MoveMailboxEnabled evaluates false && true and returns false; afterwards the method receives true, combines it with Enabled and also returns false. With Enabled true and the same flag, both forms return true, and with Enabled true and deleteMailboxEnabled false, both return false. The one difference in evaluation is that the field is now read before Enabled is checked, where the short circuit used to skip it. Reading a bool field has no side effect, so no caller can notice.

The settings properties need care because they sit among the flags. CreateMailboxSettings and MoveMailboxSettings return their objects whatever Enabled says, and the remark on the first of them states that it can be non-null while CreateMailboxEnabled is false. That stays true, so I leave them and the remark alone. The public names and types do not move either. OperationVisibilityModifier casts a web UI operation to ExchangeTasksOperationConfiguration, and that cast is unaffected. The new method is private, so the class offers callers nothing new.

The main risk is a slip in wiring, such as passing the flag for establishing an address on a group to the property for the plain address. Both are bools, so the compiler would not object. A test should therefore build configurations with exactly one task flag set and check that only the matching property is true while Enabled is true, and that all eight are false once Enabled is false. It should also check that a settings object passed in still comes back from a disabled instance.

@@ -106,6 +106,16 @@
         #region Methods
 
         /// <summary>
+        /// Combines a stored task flag with the base Enabled state. For example, if Enabled is false
+        /// and the flag is true, this returns false. Once Enabled is true again, it returns true.
+        /// Every task flag property must go through this method.
+        /// </summary>
+        private bool IsTaskEnabled(bool taskFlag)
+        {
+            return Enabled && taskFlag;
+        }
+
+        /// <summary>
         /// Returns a new instance rather than changing this one. Group index and order priority are
         /// read back from the base class.
         /// </summary>
@@ -131,26 +141,22 @@
 
         #region Properties
         
-        /// <summary>
-        /// For example, if Enabled is false and createMailboxEnabled is true, this returns false.
-        /// Setting Enabled back to true makes it return true again.
-        /// </summary>
-        public bool CreateMailboxEnabled { get { return Enabled && this.createMailboxEnabled; } }
+        public bool CreateMailboxEnabled { get { return IsTaskEnabled(this.createMailboxEnabled); } }
         /// <summary>
         /// This is not gated by Enabled, so it can be non-null while CreateMailboxEnabled is false.
         /// </summary>
         public CreateExchangeMailboxSettings CreateMailboxSettings { get { return this.createMailboxSettings; } }
 
-        public bool MoveMailboxEnabled { get { return Enabled && this.moveMailboxEnabled; } }
+        public bool MoveMailboxEnabled { get { return IsTaskEnabled(this.moveMailboxEnabled); } }
         public MoveExchangeMailboxSettings MoveMailboxSettings { get { return this.moveMailboxSettings; } }
 
-        public bool DeleteMailboxEnabled { get { return Enabled && this.deleteMailboxEnabled; } }
-        public bool DeleteEMailAddressEnabled { get { return Enabled && this.deleteEMailAddressEnabled; } }
-        public bool EstablishEMailAddressEnabled { get { return Enabled && this.establishEMailAddressEnabled; } }
-        public bool RemoveExchangeAttributesEnabled { get { return Enabled && this.removeExchangeAttributesEnabled; } }
-        public bool EstablishEMailAddressOnGroupEnabled { get { return Enabled && this.establishEMailAddressOnGroupEnabled; } }
+        public bool DeleteMailboxEnabled { get { return IsTaskEnabled(this.deleteMailboxEnabled); } }
+        public bool DeleteEMailAddressEnabled { get { return IsTaskEnabled(this.deleteEMailAddressEnabled); } }
+        public bool EstablishEMailAddressEnabled { get { return IsTaskEnabled(this.establishEMailAddressEnabled); } }
+        public bool RemoveExchangeAttributesEnabled { get { return IsTaskEnabled(this.removeExchangeAttributesEnabled); } }
+        public bool EstablishEMailAddressOnGroupEnabled { get { return IsTaskEnabled(this.establishEMailAddressOnGroupEnabled); } }
 
-        public bool EditExchangePropertiesEnabled { get { return Enabled && this.editExchangePropertiesEnabled; } }
+        public bool EditExchangePropertiesEnabled { get { return IsTaskEnabled(this.editExchangePropertiesEnabled); } }
         public ExchangePropertiesSettings EditExchangePropertiesSettings { get { return this.editExchangePropertiesSettings; } }
 
         #endregion
